The FlexRay interface settings fail badly when the stored configuration holds values the code cannot use. Text that does not parse, such as "yes" for the single channel flag or "-1" for a type, makes construction of the interface throw. A number above a byte, such as 257, is quietly narrowed into a different controller type. A byte with no matching type, such as 7, is kept as a nameless value. Unusable stored values should fall back to the documented defaults, and the file should be repaired. Assigning an unknown controller or transceiver type through the properties should be refused.

Today the constructor calls SetValues, which looks up three elements in the interface's configuration node. When an element is present, its value is copied straight into the backing field. For SingleChannel the copy uses the XElement bool conversion. For the two types it converts to uint, narrows to Byte and then casts to the enum. When an element is missing, the public setter assigns the default, and because the setter also writes to the file, the default gets stored. This split is sound for good and missing data. The trouble is the third case, data that is present but wrong, and there are several kinds of it.

The first kind is text that does not parse. The bool conversion throws FormatException for anything other than true/false/1/0. The uint conversion throws FormatException for non-numbers and negative numbers, and OverflowException for too-large numbers. The existing comment says plainly that nothing catches these exceptions. A single hand-edited or damaged element therefore stops the InterfaceFlexRay constructor. The device builds its interfaces with new InterfaceFlexRay(this, interfaceData), so the failure probably carries on upward and takes the rest of the device's setup with it.

The second kind is a number that parses but does not fit a byte. The (Byte) cast runs under unchecked arithmetic, so 257 becomes 1 and shows up as MFR4310. The user then sees a controller type they never chose, and the file still says 257. The third kind is a byte with no enum member, such as 7. The enum cast accepts it, so ControllerType returns an unnamed value that the property grid cannot show as a choice. It would probably be handed on to the hardware layer as is.

What I want is simple. A value is taken into the field only if it parses, fits a byte and, for the types, names a member of the enum. Anything else is treated like a missing element: the default goes in through the setter. That way the file is rewritten with a value the program understands, and later loads are clean. I prefer repairing to throwing a clearer exception. The defaults are already documented and already written on first construction, and a settings holder for one interface should not stop the whole device explorer. I also prefer it to quietly using the default while leaving the bad text in the file. That would make every later load hit the same broken element again, and the field would not match the file.

For the reading I add two small private helpers next to SetValues. TryReadFlag gets the element, returns false if it is missing, and wraps the bool cast in a catch for FormatException. TryReadByte does the same for the uint cast, catches both FormatException and OverflowException, and returns false when the parsed number is above Byte.MaxValue. Only then does it hand back the narrowed byte. The enum check stays in SetValues: Enum.IsDefined with typeof of the enum and the raw byte. This works because both enums are declared with byte as their underlying type, and IsDefined needs the value's type to match that. I keep the catches narrow on purpose, so anything unexpected from Element_GetValue still shows up instead of being swallowed.

The comment above the SingleChannel setter says the bool conversion in SetValues reads both 1/0 and true/false. After the change that conversion lives in TryReadFlag, so I reword the comment to point there. The claim itself stays true. The setter still writes 1 or 0, and XmlConvert-based parsing still accepts both spellings. The header comment at the top of the file describes the constructor as copying stored values straight into the fields and says only missing elements are filled through the setters. Both statements become false, so I rewrite it to list which stored values are replaced. The comments inside SetValues about 257 becoming MFR4310 and 7 being kept as unnamed describe exactly the behaviour I am removing, so they are replaced too.

The other half of the gap is the setters. ControllerType and TransceiverType accept any value of their enum type, so a caller could store (G_FlexRay_ControllerType_t)7 and write 7 to the file. The next load would then quietly reset it to the default. That round trip makes no sense, so both setters first check Enum.IsDefined and throw ArgumentOutOfRangeException with the rejected value before touching the field or the file. Named members pass exactly as before. Setting MFR4310 and then reading it back still returns MFR4310, and the defaults assigned from SetValues are named members, so they never trip the check. SingleChannel needs no such check because a bool has no unnamed values.

Two examples make the difference clear. Suppose the ControllerType element holds 257. Under the present lines the uint is 257, the byte is 1, and _controllerType becomes MFR4310 while the file keeps 257. Under the new lines TryReadByte sees 257 above 255 and returns false. The ControllerType setter then assigns MFR4300, and the file now holds 0. Suppose instead the SingleChannel element holds "yes". Today the bool cast throws FormatException out of the constructor. With the new lines TryReadFlag catches it, the SingleChannel setter assigns false, and the file now holds 0.

A value such as 7 in TransceiverType now parses and fits a byte, but IsDefined rejects it because only TJA1080 = 0 exists, so the field becomes TJA1080 and 0 is written. Good values take the same path as before: only the field is filled, and reading such an element still does not rewrite it. Leading or trailing whitespace around a number is still accepted, because XmlConvert trims it as it did before. An empty element is now repaired instead of throwing.

One behaviour change is visible to callers: construction can now write to the file for present-but-invalid elements, where before it either threw or left the file alone. That is the point of the task. Whether the base class or the node wrapper saves the file right away or later is unchanged by this, because I only go through the setters that are already used for missing elements. The stored format itself stays the same: 1/0 for the flag and the enum's byte value for the types.

A test should build the configuration node with bad text in each of the three elements. A good set is "yes" for SingleChannel, "257" for ControllerType and "7" for TransceiverType. After constructing the interface, the test should assert that the three properties are false, MFR4300 and TJA1080 and that the elements now read 0. A second case should store "1" for ControllerType and "true" for SingleChannel and check that they load as MFR4310 and true with the elements left untouched. A third should check that assigning an unnamed controller type value throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the FlexRay settings of an interface, each mirrored between a private field and an element
  * of the interface's configuration file node. The property setters update the field and write the
- * value to the file in one step, while the constructor copies stored values straight into the
- * fields. Elements missing from the file are filled through the setters, so the first construction
- * writes the defaults into the file: single channel off, MFR4300 and TJA1080.
+ * value to the file in one step, and the type setters accept only named enum members. The
+ * constructor copies stored values straight into the fields when they are valid. Elements missing
+ * from the file, and elements whose text does not parse, whose number does not fit a byte or whose
+ * byte names no enum member, are replaced through the setters, so construction writes the defaults
+ * into the file: single channel off, MFR4300 and TJA1080.
  */
 using System;
 using System.Xml.Linq;
@@ -36,7 +38,7 @@
             set
             {
                 _singleChannel = value;
-                // The flag is written as 1 or 0, and the XElement bool conversion in SetValues
+                // The flag is written as 1 or 0, and the XElement bool conversion in TryReadFlag
                 // reads both 1/0 and true/false.
                 _configFileNode.Element_Set(_xmlName_SingleChannel, (value ? 1 : 0));
             }
@@ -50,6 +52,8 @@
             get { return _controllerType; }
             set
             {
+                if (!Enum.IsDefined(typeof(G_FlexRay_ControllerType_t), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown FlexRay controller type");
                 _controllerType = value;
                 _configFileNode.Element_Set(_xmlName_ControllerType, (Byte)value);
             }
@@ -63,6 +67,8 @@
             get { return _transceiverType; }
             set
             {
+                if (!Enum.IsDefined(typeof(G_FlexRay_TransceiverType_t), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown FlexRay transceiver type");
                 _transceiverType = value;
                 _configFileNode.Element_Set(_xmlName_TransceiverType, (Byte)value);
             }
@@ -82,22 +88,53 @@
         /// </summary>
         private void SetValues()
         {
-            // A present element fills only the field, so reading never rewrites the file. Text
-            // that does not parse makes the cast throw, and nothing here catches it.
-            XElement xe = _configFileNode.Element_GetValue(_xmlName_SingleChannel);
-            if (xe != null) _singleChannel = (bool)xe;
+            // A valid element fills only the field, so reading it never rewrites the file. An
+            // element that is missing or cannot be used is replaced with the default through the
+            // setter, so a damaged file is repaired instead of stopping the construction.
+            bool flag;
+            if (TryReadFlag(_xmlName_SingleChannel, out flag)) _singleChannel = flag;
             else SingleChannel = false;
 
-            xe = _configFileNode.Element_GetValue(_xmlName_ControllerType);
-            // The stored number is read as uint and narrowed to a byte before it becomes the enum.
-            // Under default unchecked arithmetic 257 would become 1 (MFR4310), and a byte with no
-            // enum member, such as 7, is kept as an unnamed value.
-            if (xe != null) _controllerType = (G_FlexRay_ControllerType_t)(Byte)(uint)xe;
+            // The stored number must fit a byte and name an enum member. A value such as 257 or 7
+            // is neither narrowed nor kept as an unnamed value; it falls back to the default.
+            Byte raw;
+            if (TryReadByte(_xmlName_ControllerType, out raw) && Enum.IsDefined(typeof(G_FlexRay_ControllerType_t), raw))
+                _controllerType = (G_FlexRay_ControllerType_t)raw;
             else ControllerType = G_FlexRay_ControllerType_t.MFR4300;
 
-            xe = _configFileNode.Element_GetValue(_xmlName_TransceiverType);
-            if (xe != null) _transceiverType = (G_FlexRay_TransceiverType_t)(Byte)(uint)xe;
+            if (TryReadByte(_xmlName_TransceiverType, out raw) && Enum.IsDefined(typeof(G_FlexRay_TransceiverType_t), raw))
+                _transceiverType = (G_FlexRay_TransceiverType_t)raw;
             else TransceiverType = G_FlexRay_TransceiverType_t.TJA1080;
+        }
+
+        /// <summary>
+        /// Reads a stored flag; false if the element is missing or its text is no boolean
+        /// </summary>
+        private bool TryReadFlag(string xmlName, out bool value)
+        {
+            value = false;
+            XElement xe = _configFileNode.Element_GetValue(xmlName);
+            if (xe == null) return false;
+            try { value = (bool)xe; }
+            catch (FormatException) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a stored number; false if the element is missing, does not parse or exceeds a byte
+        /// </summary>
+        private bool TryReadByte(string xmlName, out Byte value)
+        {
+            value = 0;
+            XElement xe = _configFileNode.Element_GetValue(xmlName);
+            if (xe == null) return false;
+            uint stored;
+            try { stored = (uint)xe; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            if (stored > Byte.MaxValue) return false;
+            value = (Byte)stored;
+            return true;
         }
 
         #endregion
